Fitting a bulb into a lamp whose switch is on always ends the level as a loss after the shock. For an easier or tutorial variant, designers want an inspector option under which the shock still plays but the bulb goes back to the inventory and the player can try again. The option must be off by default so the level keeps its current behaviour.

Today, dropping the bulb on "ZuoDeng" or "DiaoDeng" locks input and plays the install animation. When that animation ends, the lamp's radio button is read. If it is on, the dianliu sound plays and the spark object shows. Two seconds later the timeout shows the smoke, hides the spark and calls OverFrame(false, "sw2-ma2"). On that path input is never unlocked, so the loss is the only possible outcome. No setting lets the shock act as a penalty the player can recover from.

I want a public bool field on the level, defaulting to false, that designers can set in the inspector. Both shock timeouts check it first. When it is set, the timeout hides the spark and the install animation object. It then gives the bulb back through AddDengPao(false), restores input and returns before the smoke and OverFrame. When it is not set, the rest of the timeout is the same lines in the same order: smoke on, spark off, loss frame. AddDengPao(false) passes only dengPaoBtn.name to AddGoods. By the time the timeout runs, callBack() has already consumed the dropped object, so re-adding by name is probably the intended path for handing an item back. I still need to check this against how MenuFrame re-adds goods. The existing call from MenuFrame, AddDengPao() with its default true, is untouched.

I considered sharing a helper between the two lamps, since the branches are near-duplicates. But the branches already repeat each other line for line, and a check inside each timeout is the smallest change that fits the file's style. dengZuo and dengDiao stay inactive on the retry path. So ClickZuoDeng and ClickDiaoDeng still ignore the switches for that lamp, and the black width does not move, which is right because no bulb is installed. The smoke stays hidden on retry because it signals the ruined lamp that goes with the loss. The header comment says a bulb fitted under a live switch ends the level as a loss, so it needs to mention the option. The comment about input staying locked must now say it applies only without the option.

For example, take the Zuo switch on with nothing else lit, and drop the bulb on "ZuoDeng". Today, after the install animation and 2 s, smoke shows and OverFrame(false, "sw2-ma2") runs. With the option false, exactly the same happens. With it true, the spark and playZuo are hidden, the bulb is offered again and input is back. black stays at 1600 and dengZuo stays inactive. The player can turn the switch off, drop again and get the normal install. The Diao lamp behaves the same way with its own objects.

A test should pin down three things. With the default, both lamps still end in the loss frame. With the option on, no OverFrame call happens and isInput ends true. A second drop after switching off installs the lamp normally.

@@ -1,7 +1,8 @@
 /*
  * Runs a level with two lamps, Zuo and Diao, each with a switch toggle, a bulb drop zone and a
  * light that narrows the black overlay. A bulb fitted while its switch is on plays a shock and
- * ends the level as a loss. Fitted with the switch off, the lamp is installed and later toggles
+ * ends the level as a loss, or, with retryAfterShock set, hands the bulb back for another try.
+ * Fitted with the switch off, the lamp is installed and later toggles
  * light it. The width of black tracks which lights are on: 1600 with none, 1200 with only Zuo, and
  * 0 whenever Diao is lit. The tiZiBtn drop on "GuiZi0" wins after its animation.
  */
@@ -39,6 +40,11 @@
     /// </summary>
     private int first = 1600;
     private int midst = 1200;
+    /// <summary>
+    /// When true, a bulb fitted under a live switch still shocks, but is handed back to the
+    /// inventory instead of ending the level as a loss.
+    /// </summary>
+    public bool retryAfterShock = false;
     public override void Init()
     {
         base.Init();
@@ -141,9 +147,18 @@
                     dianZuo.SetActive(true);
                     SetTimeout.add(2f, () =>
                     {
+                        if (retryAfterShock)
+                        {
+                            // The bulb goes back to the inventory and the player can try again.
+                            dianZuo.SetActive(false);
+                            playZuo.gameObject.SetActive(false);
+                            AddDengPao(false);
+                            GameController.instance.isInput = true;
+                            return;
+                        }
                         yanZuo.SetActive(true);
                         dianZuo.SetActive(false);
-                        // Input stays locked on this branch, since the loss follows 2 s later.
+                        // Without retryAfterShock input stays locked, since the level ends as a loss.
                         OverFrame(false, "sw2-ma2");
                     });
                 }
@@ -171,6 +186,14 @@
                     dianDiao.SetActive(true);
                     SetTimeout.add(2f, () =>
                     {
+                        if (retryAfterShock)
+                        {
+                            dianDiao.SetActive(false);
+                            playDiao.gameObject.SetActive(false);
+                            AddDengPao(false);
+                            GameController.instance.isInput = true;
+                            return;
+                        }
                         yanDiao.SetActive(true);
                         dianDiao.SetActive(false);
                         OverFrame(false, "sw2-ma2");
